A row can be given a different publication after it is built, but it does not then always show what a new row for that publication would show. The bracketed manual list grows on every assignment. An expired or not-released marker stays on when the row becomes the documentation portal entry. The row's content should depend only on its current publication and its ID, whatever it held before. If reading the new publication fails with an exception, the row should stay entirely on its previous one. Newly built rows and the XML they write must stay as they are.

The AssociatedPublication setter is meant to re-derive the row, and its own comment says so. In practice it writes into about a dozen private fields that already hold the result of the previous assignment. It overwrites most of them, but not all, and not on every path. The result is always right when the fields still have their initial values, which is the case inside a constructor.

The clearest failure is the manual list. When the customer name is empty, the loop appends each manual type to m_ManualList and then wraps the result in parentheses, but nothing empties m_ManualList first. Take a publication with no customer and the manual types AMM and IPC. The first assignment gives "(AMM / IPC)". Assigning the same publication again starts from that text, adds a separator, appends both types and wraps once more, giving "((AMM / IPC) / AMM / IPC)". XMLWrite puts that string into the customer attribute, because it falls back to the manual list when the customer is empty.

A related case is moving from a publication without a customer to one with a customer. The block that builds the list is skipped, so ManualList keeps "(AMM / IPC)" from the old publication. The XML hides this, since the customer attribute then uses the customer name, but the public property is still wrong for the row.

The flags have the same weakness on the portal path. The null branch resets customer, manual list, manufacturer, revision and engine, but it never touches m_isDbExpired or m_isNotRelease. An expired publication replaced by null therefore yields a row named "DOCUMENTATION PORTAL" with validityIndicatorColor "255000000" and validityIndicatorVisible "1". The portal entry has no expiry of its own, so that marker describes the publication that has gone.

The catch block leaves a smaller hole. It clears the expired flag when reading either flag throws, but it leaves the not-released flag at whatever it was. On a new row that is false. On a reused row it can be true from the publication before, and the grey indicator then appears for a state nobody has read.

The narrow repair is to add the missing resets: empty the list before the loop, clear the flags in the null branch, clear one more in the catch. That would fix these cases, but it keeps the arrangement that caused them. Every later field would again need someone to remember each branch, and the present code shows how easily one gets missed. I prefer to make leftovers impossible.

So I gather the derived values into one private nested class, DisplayFields, whose members start as empty strings, zero or false. The setter creates a fresh instance, fills it from value, or from ID and the portal constants when value is null, and replaces m_Display with it at the end. Each assignment starts from the same defaults a new row has, so a value that a branch does not mention is empty and cannot be stale. The portal branch gets shorter for that reason: it states only the sender id, name, database id and model.

Computing each value on demand from the publication would also remove stale state, but I reject it. The sorting code reads Customer, ManualList and Name while comparing rows, so the list would probably be rebuilt many times during a sort. It would also move the flag reads, with their traced exception, out of the assignment and into the writing of the XML. A snapshot taken at assignment keeps the present timing.

Replacing the snapshot last changes what happens on failure. Today the setter stores the new publication first and then fills fields one after another. If the customer name is null, ToUpperInvariant throws after the publication, the visible flag and the sender id have already changed, while the name and revision still belong to the old publication. With the new order the same exception still reaches the caller, but the publication, the visible flag and the display values are untouched. In a constructor the exception escapes as before and no row results.

With the new lines, assigning the AMM and IPC publication twice gives "(AMM / IPC)" both times. Moving on to a publication whose customer is "Operator A" gives Customer "OPERATOR A" and an empty ManualList. Replacing an expired publication with null on a row with ID 3 gives sender id 100003, the portal name and validityIndicatorVisible "0", with no color attribute. If either flag read throws, the error is traced as now and both flags end up false.

Several things must hold still. The public members Model, Customer, ManualList and Name keep their names and types and simply read through m_Display. The initial m_Display instance holds the same empty strings that the separate fields had. XMLWrite keeps the order and names of its attributes, because a display client probably reads them. Rows are built elsewhere through the two constructors, and for those each derived value is what it is today.

Two neighbours stay outside the new class on purpose. The visible flag says whether the row has ever been given content, and it does not come from the publication's data. The picture name is fixed and never derived. I also leave the portal sender id computed from ID at assignment: the process manager subtracts 100000 from an id to find a row by index, so this is not the place to alter that number or when it is taken. Changing ID afterwards still does not move the sender id, just as now.

The comments need to follow. The top description should say that the display fields are replaced as a whole, the setter's summary should state what an exception leaves behind, and the remark above the flag reads should say that neither flag stays set, since it speaks only of the expired one. The descriptions of the two flags move along with them.

A test should compare a reused row with a new one by writing both to XML and expecting identical text when the ID and border settings match. The useful transitions are the same publication twice, no customer to a customer, expired to null, not released to null, and null back to a publication. ManualList needs its own assertion in the second case, because the XML does not reveal it. One more test should assign a publication whose customer name is null to a filled row, expect the exception, and check that AssociatedPublication, Name and the written row are still the earlier ones.

@@ -1,7 +1,9 @@
 /*
  * Holds one publication row and writes it as an XML "row" element. Assigning
  * AssociatedPublication, which both constructors do, fills every display field: from the DATABASE
- * when it is set, or with fixed "DOCUMENTATION PORTAL" values when it is null. XMLWrite then emits
+ * when it is set, or with fixed "DOCUMENTATION PORTAL" values when it is null. Those fields sit in
+ * one DisplayFields object that each assignment replaces as a whole, so a row that changes
+ * publication shows what a newly built row would show. XMLWrite then emits
  * those fields, a validity indicator chosen from the expired and not-released flags, and localized
  * labels from RessourcesManager. ROW_PublicationComparer sorts these rows through the read-only
  * Customer, ManualList and Name properties.
@@ -21,9 +23,7 @@
         
         public const string NotReleaseIndicatorColor = "120120120";
         
-        private string m_Model = "";
-
-        public string Model { get => m_Model; }
+        public string Model { get => m_Display.Model; }
         
         /// <summary>
         /// Written as the picture attribute of every visible row; nothing in this class assigns it
@@ -31,17 +31,11 @@
         /// </summary>
         private string m_Picture = "btn_database.apx";
         
-        private string m_Customer = "";
-        
-        private string m_ManualList = "";
-        
-        private string m_Manufacturer = "";
-        
-        private string m_Name = "";
-        
-        private string m_Engine = "";
-        
-        private string m_Revision = "";
+        /// <summary>
+        /// Everything derived from the publication. Only the AssociatedPublication setter replaces
+        /// it; the initial instance holds the empty defaults.
+        /// </summary>
+        private DisplayFields m_Display = new DisplayFields();
         
         public bool BorderVisible;
         
@@ -53,89 +47,74 @@
 
         /// <summary>
         /// The setter is the only place that derives the display fields and m_Visible, so changing
-        /// the publication re-derives the row instead of copying old values.
+        /// the publication re-derives the row instead of copying old values. An exception that
+        /// escapes the derivation leaves the row on its previous publication.
         /// </summary>
         public DATABASE AssociatedPublication {
             get => m_AssociatedPublication;
             set {
-                m_AssociatedPublication = value;
-                m_Visible = true;
-                if ((m_AssociatedPublication != null)) {
-                    m_SenderID = m_AssociatedPublication.ID;
-                    m_Customer = m_AssociatedPublication.CustomerName.ToUpperInvariant();
+                // Starts from empty defaults and reads only value, so nothing derived from the
+                // previous publication can survive the assignment.
+                DisplayFields display = new DisplayFields();
+                if ((value != null)) {
+                    display.SenderID = value.ID;
+                    display.Customer = value.CustomerName.ToUpperInvariant();
                     // A manual list is built only for rows without a customer, and XMLWrite shows
                     // it in the customer attribute instead.
-                    if ((m_Customer == "")) {
-                        foreach (MRO_MANUAL modelManual in m_AssociatedPublication.MANUALS.Values) {
-                            if ((m_ManualList != "")) {
-                                m_ManualList = (m_ManualList + " / ");
+                    if ((display.Customer == "")) {
+                        foreach (MRO_MANUAL modelManual in value.MANUALS.Values) {
+                            if ((display.ManualList != "")) {
+                                display.ManualList = (display.ManualList + " / ");
                             }
-                            m_ManualList = (m_ManualList + modelManual.Type);
+                            display.ManualList = (display.ManualList + modelManual.Type);
                         }
-                        if ((m_ManualList != "")) {
+                        if ((display.ManualList != "")) {
                             // Wraps the joined manual types in parentheses: types "AMM" and "IPC"
                             // give "(AMM / IPC)"; with no manuals the list stays empty.
-                            m_ManualList = ((("(" 
-                                        + m_ManualList) 
-                                        + ")"));
+                            display.ManualList = ("(" + display.ManualList + ")");
                         }
                     }
-                    m_Name = m_AssociatedPublication.Name;
-                    m_Revision = m_AssociatedPublication.FormattedRevisionDate;
-                    m_Manufacturer = m_AssociatedPublication.Manufacturer;
-                    m_Engine = m_AssociatedPublication.Engine;
-                    m_DbId = m_AssociatedPublication.ID;
-                    m_Model = m_AssociatedPublication.Type;
+                    display.Name = value.Name;
+                    display.Revision = value.FormattedRevisionDate;
+                    display.Manufacturer = value.Manufacturer;
+                    display.Engine = value.Engine;
+                    display.DbId = value.ID;
+                    display.Model = value.Type;
 
                     // If reading either flag throws, the error is traced and the row is still
-                    // built, with the expired flag cleared.
+                    // built, with neither flag set.
                     try {
-                        m_isDbExpired = m_AssociatedPublication.isDbExpired;
-                        m_isNotRelease = m_AssociatedPublication.isDbNotRelease;
+                        display.IsDbExpired = value.isDbExpired;
+                        display.IsNotRelease = value.isDbNotRelease;
                     }
                     catch (Exception ex) {
-                        m_isDbExpired = false;
+                        display.IsDbExpired = false;
                         WTrace.ERROR("MRO.CORE::RS_DatabasesParams::Init()", ex.Message);
                     }
                 }
                 else {
                     // The portal row's sender id is offset from the row ID: ID 3 gives 100003, so
                     // ID must already be set before this setter runs.
-                    m_SenderID = (100000 + ID);
-                    m_Name = "DOCUMENTATION PORTAL";
-                    m_Customer = "";
-                    m_ManualList = "";
-                    m_Manufacturer = "";
-                    m_Revision = "";
-                    m_Engine = "";
-                    m_DbId = 100000;
-                    m_Model = MRO_CONTEXT.DocPortalRoot;
-
-                }
+                    display.SenderID = (100000 + ID);
+                    display.Name = "DOCUMENTATION PORTAL";
+                    display.DbId = 100000;
+                    display.Model = MRO_CONTEXT.DocPortalRoot;
+                }
+                // Stored last, so the publication and its display fields always change together.
+                m_Display = display;
+                m_AssociatedPublication = value;
+                m_Visible = true;
             }
         }
         
         private bool m_Visible;
         
-        private int m_SenderID;
-        
-        /// <summary>
-        /// Database expiration indicator
-        /// </summary>
-        private bool m_isDbExpired;
-        
-        /// <summary>
-        /// Database no released indicator
-        /// </summary>
-        private bool m_isNotRelease;
-        
-        private int m_DbId;
-
-        public string Customer { get => m_Customer; }
-
-        public string ManualList { get => m_ManualList; }
-
-        public string Name { get => m_Name; }
+        public string Customer { get => m_Display.Customer; }
+
+        public string ManualList { get => m_Display.ManualList; }
+
+        public string Name { get => m_Display.Name; }
+
         /// <summary>
         /// ID is copied before AssociatedPublication because the setter reads ID when the
         /// publication is null; derived fields are rebuilt by the setter rather than copied.
@@ -161,23 +140,23 @@
             if (this.m_Visible) {
                 i_Writer.WriteAttributeString("visible", "1");
                 i_Writer.WriteAttributeString("picture", this.m_Picture);
-                i_Writer.WriteAttributeString("senderid", this.m_SenderID.ToString());
+                i_Writer.WriteAttributeString("senderid", this.m_Display.SenderID.ToString());
                 // Falls back to the bracketed manual list when the customer is empty.
-                i_Writer.WriteAttributeString("customer", ((this.m_Customer != "") ? this.m_Customer : this.m_ManualList));
-                i_Writer.WriteAttributeString("manufacturer", this.m_Manufacturer);
-                i_Writer.WriteAttributeString("name", this.m_Name);
-                i_Writer.WriteAttributeString("engine", this.m_Engine);
-                i_Writer.WriteAttributeString("revision", this.m_Revision);
+                i_Writer.WriteAttributeString("customer", ((this.m_Display.Customer != "") ? this.m_Display.Customer : this.m_Display.ManualList));
+                i_Writer.WriteAttributeString("manufacturer", this.m_Display.Manufacturer);
+                i_Writer.WriteAttributeString("name", this.m_Display.Name);
+                i_Writer.WriteAttributeString("engine", this.m_Display.Engine);
+                i_Writer.WriteAttributeString("revision", this.m_Display.Revision);
                 i_Writer.WriteAttributeString("borderColor", this.BorderColor);
                 i_Writer.WriteAttributeString("borderVisible", (this.BorderVisible ? "1" : "0"));
                 
                 // Checking Database expiration state
                 // Display the expiration indicator
-                if (m_isDbExpired) {
+                if (m_Display.IsDbExpired) {
                     i_Writer.WriteAttributeString("validityIndicatorColor", ExpirationIndicatorColor);
                     i_Writer.WriteAttributeString("validityIndicatorVisible", "1");
                 }
-                else if (m_isNotRelease) {
+                else if (m_Display.IsNotRelease) {
                     i_Writer.WriteAttributeString("validityIndicatorColor", NotReleaseIndicatorColor);
                     i_Writer.WriteAttributeString("validityIndicatorVisible", "1");
                 }
@@ -199,5 +178,28 @@
             }
             i_Writer.WriteEndElement();
         }
+        
+        /// <summary>
+        /// The values derived from one publication, or from its absence. A new instance is empty,
+        /// so a value that the setter does not fill is never left over from another publication.
+        /// </summary>
+        private sealed class DisplayFields {
+            
+            public int SenderID;
+            public int DbId;
+            public string Model = "";
+            public string Customer = "";
+            public string ManualList = "";
+            public string Manufacturer = "";
+            public string Name = "";
+            public string Engine = "";
+            public string Revision = "";
+            
+            // Database expiration indicator
+            public bool IsDbExpired;
+            
+            // Database not released indicator
+            public bool IsNotRelease;
+        }
     }
 }
